The group section of the generated parameter script sizes its item table from every item a group lists, but items that can no longer be found in the document are skipped when the table is filled. CS_group_max_item_count can therefore be larger than any row that is really written, and a script cannot tell how many entries of a row are real and how many are leftover 0 placeholders. Size the table and the maximum by the items actually written, and add a CS_group_item_count table giving that number for each group. Entry order and blanking of ambiguous names must stay as they are.

The group section works in two passes that disagree about what an item is. The first pass adds items.Count for each group, so it counts everything the group lists. The second pass looks each item up through doc.FindObject and writes an entry only when something comes back. The sizes are printed from the first number, while the content follows the second.

The skip itself is deliberate and sound: j only advances when an entry is written, so the found items close up to the left and the end of the row keeps its 0 placeholders. What is missing is any sign of where the real entries stop. The script gets one maximum for all groups, so even without a stale item a group shorter than the largest ends in zeros, and the reader of the table has to test each cell for being a number instead of a string.

Take two groups. The first lists pump, an item whose data path finds nothing, and fan; the second lists only board. Assume the name conversion leaves these short names alone. Today CS_group_max_item_count is 3 and the table is built with [0]* 3 for 2 groups. Row 0 becomes "pump", "fan", 0 and row 1 becomes "board", 0, 0. No group has three usable entries, yet the script says the largest one does.

With the sizes taken from the found items, the same input gives a maximum of 2. Row 0 is "pump", "fan" and row 1 is "board", 0. CS_group_item_count holds 2 and 1, so a loop over range(CS_group_item_count[i]) sees only strings. The remaining 0 in row 1 is ordinary padding, because the rows still share one width.

The cause is that the lookup happens too late, so I move it to the first pass. CollectGroupItemNames walks one group's items, looks each up once, converts the name of each one it finds and returns the list. GroupSetup keeps one such list per group. The maximum, the row width, the per-group count and the entries then all come from the same lists and cannot drift apart. It also means FindObject runs once per item, where a found item is looked up twice today.

A smaller alternative is to keep the second pass as it stands and only have the first pass count the items whose lookup succeeds. That repeats the skip rule in two places, which could then drift apart, and adds a third lookup per found item. Another is to leave the maximum alone and print only the new counts. That helps new scripts, but CS_group_max_item_count would go on claiming a size that no group reaches, so I correct it too.

The position passed to ConvertName matters. Today it receives j, the index among the found items, not the index in the group's own list. In the helper, itemNames.Count before the Add is exactly that number: pump gets 0 and fan gets 1, with the stale item between them using up nothing. The "GroupItem" argument and the order of the calls stay the same too. I keep the looked-up object dynamic, because its Name is read dynamically today and I do not want the change to depend on which interface declares it.

Conversion now happens before CS_group_count is printed, where today it happens between the entry lines. That is harmless as long as ConvertName only computes a name, which is probably so but still has to be checked. If a lookup or a conversion throws, it now does so before the count line is out, and I see no value in keeping a half-written section in that case.

Ambiguous names keep their treatment. If an item's converted name maps to more than one distinct original, the entry is still an empty string, and it still takes up a position. So a group of three found items, two of which share a converted name, reports a count of 3 with two blanks among its entries. I count positions on purpose: leaving blanks out would make the number useless as a loop bound. A name missing from the map is still written as it is.

The edges are mostly quiet. With no groups only the count line is printed, and the new Max over the lists sits behind the same check, so it never meets an empty sequence. If every item of every group is stale, the maximum is 0 and the rows are empty lists, which is what groups with no items give already. Existing scripts that loop up to CS_group_max_item_count keep working, since the row width is the same number; only one that relies on the surplus width would notice. The package's GeneratePara methods keep their signatures, so the command that calls one with a context needs nothing.

A test should pin the two-group case above: maximum 2, counts 2 and 1, pump and fan at positions 0 and 1. It should also cover a document with no stale items, where the maximum and all entries must match today's output and the count table is the only addition; a group whose items are all stale next to a healthy one, giving count 0 and no entry lines; and the ambiguous case, with its blanks counted. The comments that describe the first pass and the table size have to follow, as they would otherwise still speak of raw item counts.

@@ -1,8 +1,9 @@
 /*
  * Writes the group section of a generated Python-style parameter script: the group count, the
- * largest group size, and per-group name tables. A first pass over the groups collects item counts
- * so the tables can be sized before any entry is written. A scan of active geometry then maps
- * converted names to their originals, and a second group pass fills the tables.
+ * largest group size, per-group item counts, and per-group name tables. A first pass over the
+ * groups collects the converted names of the items still found in the document, so the tables can
+ * be sized by what is really written. A scan of active geometry then maps converted names to their
+ * originals, and a second group pass fills the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public partial class GeneratePara : CompiledScriptEntry
     {
+        // Items whose data path finds nothing are left out, so later items move left and each name's
+        // position in the list is its position in the CS_group_item_name row.
+        private List<string> CollectGroupItemNames(dynamic doc, dynamic items, ICommContext context)
+        {
+            List<string> itemNames = new List<string>();
+            foreach (dynamic item in items)
+            {
+                dynamic found = doc.FindObject<ICommBase>(item.DataPath.Value, context);
+                if (found != null)
+                {
+                    string itemName = ConvertName(found.Name, "GroupItem", itemNames.Count);
+                    itemNames.Add(itemName);
+                }
+            }
+            return itemNames;
+        }
+
         private void GroupSetup(ICommContext context)
         {
             dynamic doc = m_doc;
@@ -25,25 +43,28 @@
             Print( "#------------------Group Setup ----------------------------------------");
             Print( "#------------------------------------------------------------------------");
 
-            // Counts are gathered first because the table sizes are printed before any entry.
-            List<int> groupItemCounts = new List<int>();
+            // Names are gathered first because the table sizes are printed before any entry.
+            List<List<string>> groupItemNames = new List<List<string>>();
             foreach (dynamic group in m_geometryGroupContainer)
             {
-                dynamic items = group.GetAllItems();
-                groupItemCounts.Add(items.Count);
+                List<string> itemNames = CollectGroupItemNames(doc, group.GetAllItems(), context);
+                groupItemNames.Add(itemNames);
             }
 
             Print("CS_group_count = ", m_geometryGroupContainer.Count);
             // With no groups only the count is printed, and Max never runs on an empty list.
             if (m_geometryGroupContainer.Count != 0)
             {
-                Print("CS_group_max_item_count = ", groupItemCounts.Max());
+                int maxItemCount = groupItemNames.Max(names => names.Count);
+                Print("CS_group_max_item_count = ", maxItemCount);
+                // Rows shorter than the largest end in 0 placeholders; the count tells where.
+                this.Print("CS_group_item_count = [0]*" + Py.Str(m_geometryGroupContainer.Count));
                 this.Print("CS_group_name = [0]*" + Py.Str(m_geometryGroupContainer.Count));
-                // With 3 groups whose largest holds 4 items, this prints [[0]* 4 for i in range
+                // With 3 groups and at most 4 names in one, this prints [[0]* 4 for i in range
                 // (3)], which gives each group its own row.
                 this.Print("CS_group_item_name = ["
                             + "[0]* "
-                            + Py.Str(groupItemCounts.Max())
+                            + Py.Str(maxItemCount)
                             + " for i in range ("
                             + Py.Str(m_geometryGroupContainer.Count)
                             + ")]");
@@ -68,29 +89,19 @@
                 int i = 0;
                 foreach (dynamic group in m_geometryGroupContainer)
                 {
-                    dynamic items = group.GetAllItems();
+                    List<string> itemNames = groupItemNames[i];
                     Print( "CS_group_name[" + Py.Str(i) + "] = \"" + Py.Str(group.Name) + "\"");
+                    Print( "CS_group_item_count[" + Py.Str(i) + "] = " + Py.Str(itemNames.Count));
 
-                    int j = 0;
-                    foreach (dynamic item in items)
+                    for (int j = 0; j < itemNames.Count; j++)
                     {
-                        string Item_str = Py.Str(j);
-
-                        // Items whose data path finds nothing are skipped without advancing j, so
-                        // later items move left and the end of the row keeps its 0 placeholders.
-                        if (doc.FindObject<ICommBase>(item.DataPath.Value, context) != null)
-                        {
-                            string itemName = ConvertName(doc.FindObject<ICommBase>(item.DataPath.Value, context).Name, "GroupItem", j);
-
-                            // When two distinct original names convert to one key, its set holds 2
-                            // entries and the item is written as an empty string. A name missing
-                            // from the map is kept.
-                            bool ambiguous = convertedNameToOriginalNames.TryGetValue(itemName, out var originalNamesSet)
-                                             && originalNamesSet.Count > 1;
-                            Print("CS_group_item_name[" + Py.Str(i) + "][" + Item_str + "] = \"" +
-                                  (ambiguous ? "" : itemName) + "\"");
-                            j++;
-                        }
+                        // When two distinct original names convert to one key, its set holds 2
+                        // entries and the item is written as an empty string, which still counts
+                        // as an entry. A name missing from the map is kept.
+                        bool ambiguous = convertedNameToOriginalNames.TryGetValue(itemNames[j], out var originalNamesSet)
+                                         && originalNamesSet.Count > 1;
+                        Print("CS_group_item_name[" + Py.Str(i) + "][" + Py.Str(j) + "] = \"" +
+                              (ambiguous ? "" : itemNames[j]) + "\"");
                     }
                     i++;
                 }
